The love meter's speed depends on the device. Hearts wait, grow and fade a fixed amount per rendered frame, and so does the shimmer, so a meter tuned at 60 fps plays at half speed at 30 fps and double speed at 120. Let a meter be told in the Inspector which frame rate its values were tuned for, and then keep that speed at any real frame rate, including while game time is paused. A long stall must not be played back afterwards. Meters without that setting, and code stepping a heart one frame at a time, must behave as they do now.

The meter has no notion of time at all. Update copies the Inspector values into the shared static fields, calls AnimationFrame once on every heart, and then runs the shimmer. Inside AnimationFrame the wait drops by one, or the scale grows by addScaleAll, the alpha drops by addAlphaAll and the limit drops by one. The shimmer does the same thing with loveHeartAddAlpha. Every quantity is per rendered frame, so the real speed is whatever the device happens to deliver.

Concrete numbers make the size of this clear. With waitTimeAll 10 and limitTimeAll 30, a full cycle takes 40 calls. That is about 0.67 seconds at 60 updates per second, about 1.33 seconds at 30 and about 0.33 seconds at 120. The shimmer drifts equally: with loveHeartAddAlpha at 0.04 it needs 79 updates to pass 3.14 and wrap, which is about 1.3 seconds at 60 and about 2.6 at 30.

The tidy answer on paper is to express the settings in seconds, but those values are serialized. Scenes and prefabs probably already hold step sizes and frame counts tuned by eye, and reinterpreting limitTimeAll as seconds would wreck them. Keeping the frame as the unit and adding one value that says how many such frames make a second leaves all stored numbers meaningful. That is baseFrameRate, and Update turns elapsed time into a number of frames at that rate.

It defaults to 0, meaning each Update is worth one frame, exactly as today. I can't tell from the code which rate any existing meter was tuned at, so silently assuming 60 would alter the look of a meter tuned at 30. Someone who knows the meter fills in the number, and until then nothing moves differently.

Another way would be to leave AnimationFrame alone and call it a whole number of times from an accumulator. It is less code, but it looks poor in the cases that matter: at 120 updates per second with a base of 60, the hearts would move on every second update only, and at 45 they would alternate unevenly between one step and two. Letting a pulse advance by a fraction gives smooth motion, and the arithmetic is linear anyway, so scaling each step by the number of frames is exact in intent.

Fractions do mean the two counters can no longer be integers. wait and limit become floats holding the frames left in the delay and in the growing phase. move_fg then has nothing left to say: whether the heart is moving follows directly from whether any wait remains, so I drop the flag instead of keeping a second copy of that state in step.

The boundary between phases is where a naive version goes wrong. If a call covers four frames and only one frame of delay is left, clamping the wait at zero and stopping there loses three frames, and the loss happens on every cycle, so slow devices would still run slow. AdvanceFrames therefore loops: each pass takes the smaller of what remains in the current phase and what remains of the call, and the rest goes to the next phase. With addScaleAll at 0.01 and a limit of 30, that call now ends with the scale 0.03 above its base and 27 frames of growth left, whereas the present lines would only bring the wait to zero.

A loop like that has to be certain to finish. The risky setting is limitTimeAll at 0 with no wait, where a growing phase of zero length would consume nothing and Reset would start another one forever. Today that setting makes the limit drop to -1 on the first moving call and reset at once, which is the same visible result as a limit of 1. So Reset takes at least 1, which keeps the present behaviour for zero and negative values and guarantees progress.

For a step of exactly one frame, the new path has to reproduce the old one. A wait of 3 still takes three calls to run out, and the fourth is the first to grow. A limit of 30 still shows 29 grown frames, with the thirtieth call reaching zero and resetting to the base scale and start color. The multiplications are by 1, so the scale and alpha values are the same. AnimationFrame stays public without arguments and simply advances by one. I know of a test that creates both a LoveGachaMeter and a bare LoveMeterAnimation, so the parameterless construction stays too.

Which clock to use deserves a decision. Counting frames does not stop when Time.timeScale is zero, so today the hearts keep beating behind a paused game. Using Time.deltaTime would freeze them as soon as someone fills in the setting, which is a surprising side effect of asking for a steady speed. Time.unscaledDeltaTime keeps that property.

The unscaled clock can report a very long interval after a hitch or a return from the background. Feeding that in would make the loop run through every missed cycle and drop the hearts at an arbitrary point. I cap the interval at a quarter of a second, so a five second stall at a base of 60 counts as 15 frames. The price is that a device running below four updates per second falls behind, which seems acceptable for a decoration.

The shimmer needs its own care at the wrap. Today rate goes to 0 once it passes 3.14, discarding the overshoot. With steps of varying size, that discarded part varies as well, and the period would again depend on the frame rate. So when a base rate is set, the remainder is kept: at 30 updates per second and a base of 60 the step is 0.08, the fortieth update from zero reaches about 3.2, and the phase continues from about 0.06. Without a base rate it still returns to 0, so the existing cycle of 79 updates for a step of 0.04 is untouched.

The wrapped value stays between 0 and 3.14 in both modes, so the sine remains non-negative and the brightness level keeps its range of 1 to 2. The reset handling comes after the advance and I leave it there. The comments that describe one-frame advancement need to follow the code, and the shared fields deserve a word on their units, because the whole scheme rests on them being per frame.

Tests should first pin the unchanged case: a wait of 3 and a limit of 30 driven by AnimationFrame, checking the first growing call and the reset on the thirtieth. Next, advancing 40 frames as 40 single steps, 20 double steps and 80 half steps should land on the same scale and alpha within a small tolerance. A call that crosses from delay into growth, a limit of 0 that returns promptly, and a step longer than a whole cycle cover the loop itself. The time conversion and the stall cap depend on the engine clock, so those are probably easier to check in play mode.

@@ -2,8 +2,9 @@
  * Animates a love meter. Several heart textures repeatedly grow and fade in a pulse loop, and a
  * separate heart's material receives a shimmer value. Every frame, LoveGachaMeter copies its
  * Inspector settings into LoveMeterAnimation's static fields, so all pulses share one scale step,
- * fade step, duration, wait and start color. It then advances each pulse by one frame. Setting
- * resetFlag restarts every pulse and the shimmer phase.
+ * fade step, duration, wait and start color. It then advances the pulses and the shimmer by one
+ * frame or, when baseFrameRate is set, by as many frames of that rate as the elapsed time is
+ * worth. Setting resetFlag restarts every pulse and the shimmer phase.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 
 	/// <summary>
 	/// Shared by all instances and overwritten each frame by LoveGachaMeter.Update.
+	/// The scale and alpha steps are amounts per frame; the limit and wait times are lengths in
+	/// frames.
 	/// </summary>
 	public static float addScaleAll = 0;
 	public static float addAlphaAll = 0;
@@ -29,9 +32,10 @@
 
 	private Vector3 baseTransform;
 
-	private bool move_fg;
-	private int limit;
-	private int wait;
+	// Frames left in the growing phase and in the delay before it. Both can hold part of a frame,
+	// because a pulse may be advanced by more or less than a whole one.
+	private float limit;
+	private float wait;
 	private Color color;
 	private Vector3 vec;
 
@@ -54,44 +58,55 @@
 	{
 		vec = baseTransform;
 		color = colorAll;
-		limit = limitTimeAll;
+		// A pulse lasts at least one frame, so the loop in AdvanceFrames always makes progress.
+		limit = Mathf.Max(1, limitTimeAll);
 		wait = waitTimeAll;
-		move_fg = false;
 
 		texture.transform.localScale = vec;
 		texture.color = color;
 
 	}
 
+	/// <summary>
+	/// Advances the pulse by exactly one frame.
+	/// </summary>
 	public void AnimationFrame()
 	{
-		// Counts in frames, not seconds: the wait drops by one per call, and once it reaches zero
-		// the pulse starts moving.
-		if( wait > 0 )
-		{
-			wait--;
-		}
-		else if( wait <= 0 )
-		{
-			move_fg = true;
-			wait = 0;
-		}
-
-		if( move_fg )
-		{
-			vec.x += addScaleAll;
-			vec.y += addScaleAll;
-			vec.z += addScaleAll;
-
-			color.a -= addAlphaAll;
-
-			// For example, with limitTimeAll 30 the texture grows for 29 shown frames. The 30th
-			// step is replaced by Reset, which returns it to base scale and start color and
-			// restarts the waitTimeAll delay.
-			limit--;
+		AdvanceFrames(1.0f);
+	}
+
+	/// <summary>
+	/// Advances the pulse by any number of frames, including part of one.
+	/// </summary>
+	public void AdvanceFrames(float frames)
+	{
+		// Each pass uses up the rest of the current phase or the rest of the frames, whichever is
+		// shorter. What is left carries into the next phase, so no time is lost where a delay
+		// ends or a pulse restarts.
+		while( frames > 0 )
+		{
+			float step = Mathf.Min(wait > 0 ? wait : limit, frames);
+			frames -= step;
+
+			// The pulse only moves once the wait has run out.
+			if( wait > 0 )
+			{
+				wait -= step;
+				continue;
+			}
+
+			vec.x += addScaleAll * step;
+			vec.y += addScaleAll * step;
+			vec.z += addScaleAll * step;
+
+			color.a -= addAlphaAll * step;
+
+			// For example, in steps of one frame and with limitTimeAll 30 the texture grows for
+			// 29 shown frames. The 30th step is replaced by Reset, which returns it to base scale
+			// and start color and restarts the waitTimeAll delay.
+			limit -= step;
 			if( limit <= 0 )
 			{
-				limit = 0;
 				Reset();
 			}
 		}
@@ -127,6 +142,12 @@
 
 	[SerializeField]
 	private float loveHeartAddAlpha;
+
+	// The pulse settings and loveHeartAddAlpha are all per frame. This says how many of those
+	// frames make one second, so that the meter keeps its speed at any real frame rate.
+	[Tooltip("Frame rate the values above were tuned for. 0 counts every Update as one frame.")]
+	[SerializeField]
+	private float baseFrameRate = 0;
 
 	private Material material;
 	private float pikaPikaRate;
@@ -135,6 +156,17 @@
 	public float aberration;
 
 	private float add;
+
+	/// <summary>
+	/// Longest time in seconds that one Update may advance the meter by.
+	/// </summary>
+	private const float MaxStepSeconds = 0.25f;
+
+	/// <summary>
+	/// Phase at which the shimmer starts over, about π.
+	/// </summary>
+	private const float ShimmerPeriod = 3.14f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -161,12 +193,15 @@
 		LoveMeterAnimation.waitTimeAll = waitTimeAll;
 		LoveMeterAnimation.colorAll = colorAll;
 
+		// Taken once, so the hearts and the shimmer advance by the same amount.
+		float frames = FrameStep();
+
 
 
 		for( int i = 0; i < loveMeterAnimation.Length; ++ i )
 		{
 			//ハートのアニメーションを更新する
-			loveMeterAnimation[i].AnimationFrame();
+			loveMeterAnimation[i].AdvanceFrames(frames);
 		}
 
 		//マテリアルが取れてないなら
@@ -179,23 +214,44 @@
 			material = _mr.materials[0];
 		}
 
-		LoveHeartAnimation();
+		LoveHeartAnimation(frames);
+	}
+
+	/// <summary>
+	/// Returns how many animation frames this Update is worth.
+	/// </summary>
+	private float FrameStep()
+	{
+		// Without a base rate each Update is one frame, however long it took.
+		if( baseFrameRate <= 0 )
+		{
+			return 1.0f;
+		}
+
+		// Unscaled time, because counting frames does not stop when Time.timeScale is 0 either.
+		// The cap keeps a long stall, such as a return from the background, from being played
+		// back. For example, at a base rate of 60 one Update advances by 15 frames at most.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+		return seconds * baseFrameRate;
 	}
 
 
 	/// <summary>
 	/// ラブハートアニメーションの更新
 	/// </summary>
-	private void LoveHeartAnimation()
+	private void LoveHeartAnimation(float frames)
 	{
 		//ラブハートのアニメーションをつける
 		//ハートがぴかぴかしているようなやつ
-		rate += loveHeartAddAlpha;
+		rate += loveHeartAddAlpha * frames;
 		
 		// Wrapping at about π keeps Sin(rate) non-negative, so the level below stays between 1 and
 		// 2.
-		if(rate > 3.14f){
-			rate = 0.0f;
+		if( rate > ShimmerPeriod )
+		{
+			// With a base rate the overshoot is kept, because its size varies with the step and
+			// dropping it would make the period depend on the real frame rate again.
+			rate = baseFrameRate > 0 ? rate % ShimmerPeriod : 0.0f;
 		}
 
 		//初期化の処理
